Service start parameters that contain a space or tab reach the proxy executable broken into pieces, and an empty parameter disappears. Each such parameter should arrive as the single value that was entered, including folder paths that end in a backslash. Parameters without spaces, and those that already carry their own double quotes, must be passed on exactly as they are now. A parameter that packs several options into one string will therefore count as one.

The start parameters arrive as an array, so their boundaries are already known, but the loop flattens them into one string by putting a single space before each. The comment above it admits that nothing is quoted. The child process gets only that string in StartInfo.Arguments and has to split it again, so a space inside a parameter looks the same as a space between two. An empty parameter adds just an extra space, which leaves nothing to recover.

Take the parameters -d and C:\Proxy Data\ as an example. Today the command line becomes --usecfg -d C:\Proxy Data\ and the usual Windows splitting yields four values, with the path cut into C:\Proxy and Data\. With the new code it becomes --usecfg -d "C:\Proxy Data\\" and splits into three, the last being the path as entered. The pair -a and b still gives --usecfg -a b, since neither needs quotes.

The doubled backslash matters. Under the usual rules a backslash directly before a double quote escapes it, so simply wrapping the path would make the closing quote part of the value and swallow whatever follows. Only the run of backslashes at the very end touches the closing quote, so only that run is doubled; those in the middle of a path stay single. I assume the proxy executable follows the standard splitting rules, which is probably so but still has to be checked.

I could wrap every parameter unconditionally, but that would alter the command line for plain options that work today for no gain. I could also escape embedded double quotes. The catch is that, with the present joining, the only way to get a spaced path through is to put literal quotes inside the parameter, and escaping them would break any installation configured that way. So a parameter containing a double quote is passed through untouched. The cost is that a literal quote as data still needs escaping by whoever enters it, exactly as now. The one deliberate difference is for someone who enters "-a b" as one parameter and relies on it falling apart: it now stays whole, and they have to enter two.

The rule goes into a small private static method beside OnStart, so the loop stays a plain join and the comment there can state the new behaviour. The program creates the service with a parameterless constructor, and that is unaffected. A test should pin down the resulting string for a plain option, a value with a space, one with a tab, an empty value, a spaced path with one and with two trailing backslashes, an unspaced path ending in a backslash, which must stay unquoted, and a value that already has quotes.

@@ -48,10 +48,10 @@
 
             try
             {
-                // Parameters are joined with single spaces without quoting, e.g. {"-a","b"} gives
-                // "--usecfg -a b".
+                // Parameters are joined with single spaces, e.g. {"-a","b"} gives "--usecfg -a b".
+                // Those that would not survive as one value are quoted first.
                 foreach (var argument in args)
-                    arguments = arguments + " " + argument;
+                    arguments = arguments + " " + QuoteArgument(argument);
 
                 process.StartInfo.FileName = "EpisodeClientProxy.exe";
                 process.StartInfo.Arguments = arguments;
@@ -64,6 +64,26 @@
             {
                 throw;
             }
+        }
+
+        // Returns the parameter in a form that the started process reads back as a single value.
+        static string QuoteArgument(string argument)
+        {
+            // A parameter that carries its own quotes is passed on as entered.
+            if (argument.IndexOf('"') >= 0)
+                return argument;
+
+            // Only spaces and tabs separate values on a command line. An empty parameter needs
+            // quotes as well, otherwise it would vanish.
+            bool hasSeparator = argument.IndexOfAny(new char[] { ' ', '\t' }) >= 0;
+            if (argument.Length > 0 && !hasSeparator)
+                return argument;
+
+            // Backslashes right before the closing quote would escape it, so they are doubled,
+            // e.g. C:\My Data\ gives "C:\My Data\\".
+            int trailingBackslashes = argument.Length - argument.TrimEnd('\\').Length;
+
+            return "\"" + argument + new string('\\', trailingBackslashes) + "\"";
         }
 
         void process_Exited(object sender, EventArgs e)
